The tower rank panel copes badly with bad input. Choosing a tab whose ranking has not been stored moves the highlight and then throws, leaving the previous list under the wrong tab. A rank type without a tab passes as the first tab, and a misnamed tab button either throws or silently requests the first ranking. Closing towards an unhandled panel opens nothing.

Bad tab switches should leave the panel as it was, misnamed buttons should request nothing, and closing should fall back to the start panel. Each case, including incomplete tab sprite arrays, should log an error naming the culprit.

The worst problem is the order of work in SetTab. It picks an index, restyles the tabs in a loop, writes the player's rank and score into two labels, and only then calls InitItems, which looks the type up in towerRankDic. The comment there says it plainly: the type must already be in the dictionary, otherwise the lookup throws. By that point the visible half of the switch has already happened, so the failure leaves the panel contradicting itself.

Take SetTab(TowerRankType.THREE) when nothing is stored for THREE. Today index becomes 2, the third tab takes font sprite "2_0", both labels are rewritten, and then the indexer throws a KeyNotFoundException. The list still holds whatever the previous tab loaded. The player sees the third tab selected above another tab's ranking, and the exception text alone does not say which panel was involved.

With the new order, the same call finds the missing entry before any sprite or label is touched. It logs "Tower rank panel: no rank data stored for THREE, keeping the current tab." and returns. Highlight, labels and list all stay on the earlier tab, so they still agree with each other. If THREE is stored with a list, the checks pass and the loop, labels and sorting run as they do now.

A stored entry can also be unusable. If the feedback object is null, or its towerRankList is null, the present code fails inside InitItems, again after the highlight has moved. I treat both as missing data, but give the null list its own message, because a reply that arrived without a list points to a different cause than a reply that was never stored. An empty list is not an error: it passes and shows an empty ranking, as a tower nobody has climbed should.

The index switch has a quieter fault. Its comment says that a type outside the four cases falls back to tab 0. If such a type has data, the first tab lights up over a ranking that does not belong to it; if it has none, the lookup throws later. Neither helps anyone, so I refuse the type in a default branch that names it. That is a deliberate change in behaviour, and the comment above the switch has to change with it.

The sprite arrays are the third precondition. The comment says that both need four entries, but nothing checks it, and the loop simply runs to 4. With three entries in one of them, the access at i equal to 3 throws an index error that does not say which array is short. These are public fields, probably filled in the inspector, so the useful message is the field name with the expected and actual counts.

I check both arrays before deciding, instead of stopping at the first bad one, so someone repairing the prefab learns about both in one go. An unassigned slot gets its own message with its position, for example "tabFontSprites[2] is not assigned." A longer array stays acceptable, since the loop only ever touches the first four entries. The number four now guards several places, so it becomes a named constant that the loop uses too.

I considered wrapping the body of SetTab in a try and catch. That would log something, but it would not undo the highlight, and it would swallow unrelated faults along with the expected ones. Another option is to move the highlight and show an empty list when data is missing. That would tell the player that the ranking is empty when it is merely absent, which is a different statement. Checking first and refusing avoids both problems.

There is a cost to refusing. If the very first SetTab after the panel opens is the one that fails, there is no earlier tab to keep, and the panel stays in whatever state it starts in. I accept that: the error is logged, and another tab can still be chosen. SetTab is called on rankManagerCtrl with a type from the code that owns the panel, and its signature does not change. That caller no longer gets an exception in these cases and simply carries on.

ShowTowerRank has two different answers to the same mistake. It reads the tab index from the object's name with int.Parse, so a button called "Tab1" throws a FormatException, while one called "4" parses, matches nothing and keeps the initial TowerRankType.ONE. The second case is the nastier one, because the player taps a tab and gets the first ranking with no hint that the button is wired wrongly.

Under the new lines both names take the same path. "Tab1" fails to parse and "4" falls outside 0 to 3, so each logs the offending name, passes the button object as the log context, and requests nothing. "2" still continues into the switch with index 2. int.TryParse accepts the same plain integer text as the int.Parse call it replaces, so a name like " 1" still works. After the range check the switch only sees values it can map, and its initial ONE stops acting as a fallback.

The last gap is in closing. The switch over panelType ends with the SuccessPanel case and has no default, so any other value opens no panel and says nothing. Logging alone would explain this to a developer but leave the player stuck, so the default branch also opens the start panel, the most neutral place to land. It still has to be checked that no TowerPanelType value is meant to open nothing on close; if one is, it deserves its own case.

Some things I leave alone on purpose. The label lines read GameCopter.Instance and its tower directly, and I keep trusting them, since the panel probably cannot be opened without them. The rule that higher floors come first, with points breaking ties, is untouched, and the sorted list is still written back. InitItems now takes the feedback object that was already checked, so the lookup happens once and cannot disagree with the check.

Tests should pin the refusals by state, not only by log. After a good switch to ONE, a call for THREE without data must leave the highlighted tab, both labels and the list as they were, and the same must hold for a null towerRankList and a three-entry sprite array. An empty list must still switch the tab. Buttons named "Tab1", "4" and "-1" must request nothing, while "0" to "3" request ONE to FOUR. Closing with an unhandled panelType must open the start panel.

@@ -16,6 +16,9 @@
     public UILabel selfRankPosLabel;
     public UILabel scoreLabel;
 
+    // Tabs are numbered 0 to TabCount - 1, matching the names of the tab objects.
+    private const int TabCount = 4;
+
     private void Awake()
     {
         base.Awake();
@@ -40,7 +43,8 @@
     public void SetTab(TowerRankType type)
     {
         int index = 0;
-        // A type outside the four cases falls back to tab 0.
+        // A type outside the four cases has no tab to highlight, so it is reported and the panel
+        // stays as it is.
         switch (type)
         {
             case TowerRankType.ONE:
@@ -55,10 +59,26 @@
             case TowerRankType.FOUR:
                 index = 3;
                 break;
-        }
-        // Both sprite arrays need four entries. The selected tab uses font sprite "i_0" and the
-        // others use "i_1", so tab 2 selected gives "2_0".
-        for (int i = 0; i < 4; i++)
+            default:
+                Debug.LogError("Tower rank panel: no tab for rank type " + type
+                    + ", keeping the current tab.", this);
+                return;
+        }
+
+        // Check everything the switch needs before touching the panel, so that a failure cannot
+        // leave the new tab highlighted above the old list. Both arrays are checked up front so
+        // that one attempt reports both.
+        bool bgReady = CheckTabSprites(tabBgSprites, "tabBgSprites");
+        bool fontReady = CheckTabSprites(tabFontSprites, "tabFontSprites");
+        TowerRankFeedBack ctrl = FindRankData(type);
+        if (!bgReady || !fontReady || ctrl == null)
+        {
+            return;
+        }
+
+        // The selected tab uses font sprite "i_0" and the others use "i_1", so tab 2 selected
+        // gives "2_0".
+        for (int i = 0; i < TabCount; i++)
         {
             if (i == index)
             {
@@ -80,13 +100,56 @@
 
         selfRankPosLabel.text = GameCopter.Instance.selfRankPos.ToString();
         scoreLabel.text = GameCopter.Instance.tower.point.ToString();
-        InitItems(type);
-    }
-
-    private void InitItems(TowerRankType type)
-    {
-        // The type must already be in towerRankDic, otherwise the lookup throws.
-        TowerRankFeedBack ctrl = GameCopter.Instance.towerRankDic[type];
+        InitItems(ctrl);
+    }
+
+    // Returns false after reporting an array that cannot cover every tab. fieldName is the name of
+    // the field to repair.
+    private bool CheckTabSprites(UISprite[] sprites, string fieldName)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (count < TabCount)
+        {
+            Debug.LogError("Tower rank panel: " + fieldName + " needs " + TabCount
+                + " sprites but has " + count + ".", this);
+            return false;
+        }
+
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (sprites[i] == null)
+            {
+                Debug.LogError("Tower rank panel: " + fieldName + "[" + i + "] is not assigned.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the stored ranking for the type, or null after reporting why it cannot be shown. An
+    // empty list is valid and gives an empty ranking.
+    private TowerRankFeedBack FindRankData(TowerRankType type)
+    {
+        TowerRankFeedBack ctrl;
+        if (!GameCopter.Instance.towerRankDic.TryGetValue(type, out ctrl) || ctrl == null)
+        {
+            Debug.LogError("Tower rank panel: no rank data stored for " + type
+                + ", keeping the current tab.", this);
+            return null;
+        }
+
+        if (ctrl.towerRankList == null)
+        {
+            Debug.LogError("Tower rank panel: the rank data for " + type
+                + " has no list, keeping the current tab.", this);
+            return null;
+        }
+        return ctrl;
+    }
+
+    // ctrl comes from FindRankData, so it and its list are present.
+    private void InitItems(TowerRankFeedBack ctrl)
+    {
         // Higher floors rank first, with points breaking ties as long as points stay under 1000.
         // For example, floor 12 with 300 points (12300) ranks above floor 11 with 950 (11950). The
         // sorted list is written back into the stored feedback object.
@@ -164,14 +227,27 @@
             case TowerPanelType.SuccessPanel:
                 GameUI_GameCopter.instance.ShowSuccessAwardPanel();
                 break;
+            default:
+                // Closing must always open some panel, so fall back to the start panel.
+                Debug.LogError("Tower rank panel: cannot return to panel type "
+                    + GameUI_GameCopter.instance.panelType + ", opening the start panel.", this);
+                GameUI_GameCopter.instance.ShowStartCopterPanel();
+                break;
         }
     }
 
     public void ShowTowerRank(GameObject obj)
     {
-        // The tab object's name must parse as an integer. Values other than 0 to 3 fall back to
-        // ONE.
-        int index = int.Parse(obj.name);
+        // The tab object's name must be an integer from 0 to 3. Any other name is a wiring mistake,
+        // so it is reported and nothing is requested.
+        int index;
+        if (!int.TryParse(obj.name, out index) || index < 0 || index >= TabCount)
+        {
+            Debug.LogError("Tower rank panel: tab object \"" + obj.name + "\" must be named 0 to "
+                + (TabCount - 1) + ", no ranking requested.", obj);
+            return;
+        }
+
         TowerRankType type = TowerRankType.ONE;
         switch (index)
         {
